The four flag fields of the bankpay PrepareAccountAdd response (branchCodeFlag, depositTypeFlag, accountNumFlag, accountNameFlag) are only exposed as raw strings. Every caller that wants to act on them has to compare strings on its own, and nothing tells a caller whether a flag came back with a value it does not recognise. The response should also offer each flag as on, off or unknown, and report which flags are on and which hold an unexpected value. The raw string fields, the JSON binding and the ToString output must stay exactly as they are.

Today the response DTO binds each of the four flag fields with a `JsonProperty` attribute to a plain `string` auto-property. The header comment says so openly: all of them are plain strings, and no value or range is checked. The class stores what the server sent and leaves every decision to the caller. For the status and ID fields that is fine, because callers pass them on or show them. The flags are different. They only make sense once someone decides what a given value means, and at the moment every consumer has to make that decision again with its own string comparison.

That causes two problems. One is duplication: each caller writes `BranchCodeFlag == "1"` or something like it, and nothing forces those comparisons to agree. The other is silence about odd values. A flag holding something other than the two expected values looks exactly like a flag that is off, because a string comparison against "1" just returns false. A caller cannot tell "the server said no" apart from "the server said something we do not understand" without writing more code.

What I want is a read-only interpretation next to each raw field, plus a way to ask which flags are on and which are unrecognised. I read "1" as on and "0" as off. Any other value, including a flag that was missing from the response and so is still null, becomes unknown. A `bool?` expresses those three states directly, so each of the four flags gets a companion property of that type: `BranchCodeFlagOn`, `DepositTypeFlagOn`, `AccountNumFlagOn` and `AccountNameFlagOn`. The names follow the raw properties, so each one sits beside its source and nobody has to guess which is which.

The raw string properties stay as they are, with the same names, the same `JsonProperty` names and the same setters. Other code may assign or read them, and the JSON binding depends on them. Replacing them with typed properties would be the more radical option the class seems to invite, but it would break deserialisation the moment the server sent an unexpected value, and it would throw away the original text. Keeping the strings as the source of truth and deriving from them avoids both problems.

Newtonsoft.Json needs one detail handled. A public property with a getter is serialised by default even without an attribute. If someone serialises this DTO, say for logging or to pass it on, four new `xxxFlagOn` keys would suddenly appear in the output. So each new property gets `[JsonIgnore]`, which keeps the wire shape identical in both directions. Because they are getter-only they could never be filled during deserialisation anyway, but the attribute makes the intent clear and prevents the extra output.

The two literal values live in one place. Two private constants, `FlagOn` and `FlagOff`, hold "1" and "0", and a single private static `ParseFlag` maps a raw string to `bool?`. All four properties and both summary methods go through `ParseFlag`, so the mapping cannot drift between them. The comparison is exact, with no trimming and no case folding, because the server is expected to send single-character values. A value with surrounding whitespace therefore counts as unrecognised rather than being quietly accepted. That is the safer reading for something that should be one character.

For callers who want an overview instead of asking four properties, I add `GetFlagsOn` and `GetUnrecognizedFlags`. Both return an `IList<string>` of JSON names, such as "branchCodeFlag". JSON names are what shows up in server documentation and logs, and they stay stable even if C# member names change. The order is fixed as branchCodeFlag, depositTypeFlag, accountNumFlag, accountNameFlag, which matches the order the properties are declared in, so output is predictable and easy to assert on. Each call builds a fresh `List<string>`, so a caller can modify the result without affecting the DTO or later calls. `IList` needs `System.Collections.Generic`, and that becomes the one new using directive. Newtonsoft.Json is already imported for `JsonIgnore`.

`GetUnrecognizedFlags` does not list null flags. A missing flag is not the same as a malformed one. The server may simply not send some flags in some responses, and reporting those as unrecognised would turn a normal case into noise. The typed property still returns null for a missing flag, so a caller who cares can check the raw field for null. The list is meant to answer one question only: did the server send a value this code does not understand? A small private helper, `AddIfUnrecognized`, holds the "not null and `ParseFlag` gives null" test so it is written once.

Here is an example. Say the response carries branchCodeFlag "1", depositTypeFlag "0", accountNumFlag "2" and no accountNameFlag at all. Today the DTO holds the strings "1", "0", "2" and null, and that is all it offers. Afterwards those strings are still there unchanged. `BranchCodeFlagOn` is true, `DepositTypeFlagOn` is false, `AccountNumFlagOn` is null because "2" is neither value, and `AccountNameFlagOn` is null because nothing arrived. `GetFlagsOn` returns a list holding only "branchCodeFlag", and `GetUnrecognizedFlags` returns a list holding only "accountNumFlag".

A second case: all four flags are "0". Every typed property is false, `GetFlagsOn` returns an empty list, and `GetUnrecognizedFlags` also returns an empty list. That is exactly the situation a plain string comparison cannot tell apart from the previous example's "2", which is the point of the change.

Nothing else in the class changes behaviour. `ResultXml` stays write-only and is still not bound by an attribute. `ToString` still returns the stored raw text, or null when it was never set, and its doc comment stays accurate. The header comment does become false, because it says no value is checked here. I rewrite it to say the flag strings are kept as received and that the unbound, read-only views interpret "1", "0" and everything else.

I considered an enum with On, Off and Unknown members instead of `bool?`. It reads slightly better at call sites, but it adds a public type to the namespace for one DTO, and a nullable bool already carries the three states in a way any C# caller understands. I also considered a single method that takes a flag name. That would push string keys onto callers, which is the kind of loose comparison this change is meant to remove, so named properties are the better fit.

Tests should pin down the mapping at its edges. "1" gives true, "0" gives false, null gives null, and a value like "2" or " 1" gives null. Separately, the raw properties must return exactly what was assigned. There should be a test that the lists keep the fixed order when several flags match, and that `GetUnrecognizedFlags` skips null. A serialisation round trip through Newtonsoft should show that no `...FlagOn` key appears in the output and that deserialising a payload with all four flags still fills the raw properties as before.

Each of these additions serves the same purpose: turning the four flags from text every caller reads differently into values with one shared meaning, while leaving the data as received untouched for anyone who relies on it.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed result of a bankpay PrepareAccountAdd call. Besides the status, error, member
  * and account ID fields, Newtonsoft.Json fills four flag fields from branchCodeFlag,
- * depositTypeFlag, accountNumFlag and accountNameFlag. All of them are plain strings, so no value
- * or range is checked here. The raw result text given through ResultXml is stored apart from the
- * parsed fields, and ToString returns that text.
+ * depositTypeFlag, accountNumFlag and accountNameFlag. The flag fields stay plain strings exactly
+ * as received; read-only views beside each of them read "1" as on, "0" as off and any other value,
+ * including a missing flag, as unknown (null). These views are not bound to JSON. The raw result
+ * text given through ResultXml is stored apart from the parsed fields, and ToString returns that text.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace jp.norvazo.tercerog.mdk.dto
 {
@@ -20,6 +22,16 @@
         private string _resultXml;
 
         /// <summary>
+        /// Flag value read as on by the typed flag views.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// Flag value read as off by the typed flag views.
+        /// </summary>
+        private const string FlagOff = "0";
+
+        /// <summary>
         /// サービス種別
         /// </summary>
         [JsonProperty("serviceType")]
@@ -74,24 +86,60 @@
         public string BranchCodeFlag { get; set; }
 
         /// <summary>
+        /// 支店コードフラグ: true for "1", false for "0", null for any other or missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BranchCodeFlagOn
+        {
+            get { return ParseFlag(BranchCodeFlag); }
+        }
+
+        /// <summary>
         /// 預金種別フラグ
         /// </summary>
         [JsonProperty("depositTypeFlag")]
         public string DepositTypeFlag { get; set; }
 
         /// <summary>
+        /// 預金種別フラグ: true for "1", false for "0", null for any other or missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? DepositTypeFlagOn
+        {
+            get { return ParseFlag(DepositTypeFlag); }
+        }
+
+        /// <summary>
         /// 口座番号フラグ
         /// </summary>
         [JsonProperty("accountNumFlag")]
         public string AccountNumFlag { get; set; }
 
         /// <summary>
+        /// 口座番号フラグ: true for "1", false for "0", null for any other or missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AccountNumFlagOn
+        {
+            get { return ParseFlag(AccountNumFlag); }
+        }
+
+        /// <summary>
         /// 口座名義フラグ
         /// </summary>
         [JsonProperty("accountNameFlag")]
         public string AccountNameFlag { get; set; }
 
         /// <summary>
+        /// 口座名義フラグ: true for "1", false for "0", null for any other or missing value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AccountNameFlagOn
+        {
+            get { return ParseFlag(AccountNameFlag); }
+        }
+
+        /// <summary>
         /// センタ処理トランザクションID
         /// </summary>
         [JsonProperty("centerTransactionId")]
@@ -119,6 +167,73 @@
         public PayNowIdResponse PayNowIdResponse { get; set; }
 
         /// <summary>
+        /// Returns the JSON names of the flags whose value is "1", in the order branchCodeFlag,
+        /// depositTypeFlag, accountNumFlag, accountNameFlag. The list is empty when no flag is on.
+        /// </summary>
+        public IList<string> GetFlagsOn()
+        {
+            List<string> names = new List<string>();
+            if (BranchCodeFlagOn == true)
+            {
+                names.Add("branchCodeFlag");
+            }
+            if (DepositTypeFlagOn == true)
+            {
+                names.Add("depositTypeFlag");
+            }
+            if (AccountNumFlagOn == true)
+            {
+                names.Add("accountNumFlag");
+            }
+            if (AccountNameFlagOn == true)
+            {
+                names.Add("accountNameFlag");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the flags that hold a value other than "0" or "1", in the same
+        /// order as GetFlagsOn. Missing (null) flags are not listed.
+        /// </summary>
+        public IList<string> GetUnrecognizedFlags()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecognized(names, "branchCodeFlag", BranchCodeFlag);
+            AddIfUnrecognized(names, "depositTypeFlag", DepositTypeFlag);
+            AddIfUnrecognized(names, "accountNumFlag", AccountNumFlag);
+            AddIfUnrecognized(names, "accountNameFlag", AccountNameFlag);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a raw flag exactly as received: "1" is true, "0" is false, anything else is null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == FlagOn)
+            {
+                return true;
+            }
+            if (value == FlagOff)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the flag name when the raw value is present but neither "0" nor "1".
+        /// </summary>
+        private static void AddIfUnrecognized(List<string> names, string name, string value)
+        {
+            if (value != null && ParseFlag(value) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw result text from ResultXml, not a summary of the parsed flags or IDs;
         /// the result is null when ResultXml was never set.
         /// </summary>
